In the row-by-row tally of the post-race result panel, the score sound plays again at the losses step even when the player has no losses. A run with only wins therefore gets a sound while no new row appears. The sound at that step should play only when at least one loss row is actually shown, so that what players hear matches what they see.

MoveDown_Init plays seScoreUp_ when initMoveDown returns more than zero, and its comment says the value comes from setDownPoint. setDownPoint uses a single variable, current, for two jobs. It first increments current once for each non-zero win count, to step past the text rows that the wins occupy. It then carries on with the same variable as the index of each loss row it reveals, and returns it. The return value is therefore the number of all rows, wins included, while the caller needs to know whether this step revealed anything.

Take a run with numWinUpper_ at 3 and every other count at zero. Under the present lines current becomes 1 in the win part, none of the three loss branches runs, and 1 is returned. The test in MoveDown_Init passes and the score sound plays, although no row has been switched on. With the skipped rows and the loss rows counted separately, the same input gives an offset of 1 and a current of 0, so the method returns 0 and the step stays silent.

The cause lies in what setDownPoint returns, so I correct it there. Testing the three loss counts inside MoveDown_Init would also silence the sound, but it would repeat the conditions that setDownPoint already evaluates and leave a misleading return value behind. I keep the skipped win rows in offset, let current count only loss rows, and index textPoint_ with offset + current. The condition in MoveDown_Init then needs no change, because a result above zero now means exactly that a loss row was shown.

The row positions must not move, since the labels are already filled in packed order with the wins first. With one upper-class win and two same-class losses, numWinUpper_ is 1 and numLoseSame_ is 2. The present code activates textPoint_[1] and returns 2; the new code activates the same textPoint_[1] and returns 1, so the sound still plays. With losses only, offset is 0, the rows start at index 0, and the result equals the present one. With every count at zero, both versions return 0. The method is private, so no other class can depend on the old total. Any other use of the value inside this class still has to be checked, but the sound test is probably the only one.

Two comments become false and have to follow: the one in setDownPoint that gives a return of 2 for the mixed example, and the one in MoveDown_Init that says the sound plays if any row exists at all. A test should pin down three cases: wins only returns 0 and activates nothing, the mixed example returns 1 and activates index 1, and all three win counts together with all three loss counts return 3 and activate indices 3 to 5. The timing of the step is untouched, because count_ is still reset whether or not the sound plays.

@@ -716,36 +716,38 @@
 
 	private int setDownPoint()
 	{
-		// Skips the indices taken by win rows, reveals the loss rows, and returns the total row
-		// count including wins; one upper win and two same losses give rows 0 and 1 and a return
-		// of 2.
+		// Skips the indices taken by win rows, reveals the loss rows after them, and returns how
+		// many loss rows there are; one upper win and two same losses reveal index 1 and return 1,
+		// and a run without losses returns 0.
+		int	offset = 0;
+		if(0 < numWinUpper_ )
+		{
+			++offset;
+		}
+		if(0 < numWinSame_  )
+		{
+			++offset;
+		}
+		if(0 < numWinLower_ )
+		{
+			++offset;
+		}
+
+		// Counts loss rows only; the win rows are covered by offset.
 		int	current = 0;
-		if(0 < numWinUpper_ )
-		{
+		if(0 < numLoseUpper_)
+		{
+			textPoint_[offset + current].gameObject.SetActive(true);
 			++current;
 		}
-		if(0 < numWinSame_  )
-		{
+		if(0 < numLoseSame_ )
+		{
+			textPoint_[offset + current].gameObject.SetActive(true);
 			++current;
 		}
-		if(0 < numWinLower_ )
-		{
-			++current;
-		}
-
-		if(0 < numLoseUpper_)
-		{
-			textPoint_[current].gameObject.SetActive(true);
-			++current;
-		}
-		if(0 < numLoseSame_ )
-		{
-			textPoint_[current].gameObject.SetActive(true);
-			++current;
-		}
 		if(0 < numLoseLower_)
 		{
-			textPoint_[current].gameObject.SetActive(true);
+			textPoint_[offset + current].gameObject.SetActive(true);
 			++current;
 		}
 		return current;
@@ -915,7 +917,8 @@
 
 	private void MoveDown_Init()
 	{
-		// setDownPoint also counts win rows, so the sound plays if any row exists at all.
+		// setDownPoint counts loss rows only, so the score sound plays only if at least one loss
+		// row was shown.
 		if(0 < initMoveDown())
 		{
 			ObjectUtil.PlayOneShot(seScoreUp_, SEVolume);
